Loading a 4064 message into M_IrSwapRatCombiTrHwMc always rebuilds all six children. A caller who only wants, say, the notional section from a newer message also loses the ratchet or target redemption child it already holds, including anything set on it by hand.

Let a caller refresh one child, chosen by its tag, from a full 4064 message, and leave the other five objects alone. The message number must still be checked, a null message must still be ignored, and a tag that is not one of the six must be refused with an argument error. A full load must keep working as it does now.

Load today has one granularity. After the null test and the CheckMsgNum call it assigns a new object to each of the six fields in turn and loads each from its tag: 4599, 4658, 4675, 4678, 4693 and 4700. The comment above those lines says so plainly: any earlier child object is dropped. That is right for reading a message into an empty object, but it is the only way this class offers to take anything out of a message.

The trouble starts when the object is already in use. The fields are public, and the comment in ToMsg reckons with objects that were changed by hand, so a caller may well hold a prepared set of children and want only one section from a later message. Calling Load for that replaces the other five as well, and whatever was set on them is gone without any sign of it.

A concrete case: an object holds a ratchet child R1 that the caller has adjusted, and a new 4064 message arrives whose section at 4675 matters. Under the present lines, Load puts a new M_IrNotionalInfo in mIrNotionalInfo, which is wanted, but it also puts a new M_IrRatchetCombi filled from tag 4678 in mIrRatchetCombi, and R1 is no longer reachable through the object. With the new method, LoadChild(4675, msg) replaces mIrNotionalInfo only, and mIrRatchetCombi still refers to R1.

A caller can work around this by creating the child, loading it from GetMsgVal(4675) and assigning the field. That repeats the pairing of tag and child type outside the class that owns it, and it easily skips the check that the message really is number 4064. The pairing belongs here, so the operation does too.

I want a single place that knows how each child is loaded. If I leave Load as it is and put a second set of constructions beside it, the two can drift apart. So the existing body becomes LoadChild, with its null test and CheckMsgNum call unchanged and the six pairs of statements turned into cases of a switch on the tag. Load then calls LoadChild once per tag, in the same ascending order as now.

Another option is to merge: take every section that the message carries and keep the children whose tags are absent. I decide against it because it depends on how GetMsgVal reports a missing tag, which still has to be checked, and because it makes the outcome depend on the message's content rather than on what the caller asked for. Naming the tag is explicit. I use the plain numbers for that, as the class already does in its GetMsgVal and SetValue calls.

For a full load the result stays the same. A null message makes each of the six calls return at once, so no field changes. A message with the wrong number meets CheckMsgNum in the first call, before any child is built; that check probably throws, in which case Load stops there just as it does today. For a correct message the check is repeated five more times with the same two numbers, which is redundant but should be harmless, and it spares me a second private method whose only purpose would be to skip it.

Within each case I keep the present sequence: assign the new child, then load it. If the child's own Load throws, the field is left holding that new, incompletely loaded object, exactly as now. Loading into a local first would be tidier, but it would change what a failed full load leaves behind, and nobody asks for that. For a single refresh the damage is confined to the section that was named.

A tag outside the six has to be an error. For example, 4697, which the header comment gives as the M_IrTriggerSwitching tag of M_IrSwapRatCombiGsHwMc, is an easy mistake here; silently doing nothing would leave the caller believing the section was refreshed. The default case therefore throws an ArgumentException naming the tag and the message number. The null test comes first, so a null message is ignored whatever the tag. A section missing from the message is treated as in a full load: the named field gets a new child, and what that child holds depends on its own Load.

One comment becomes untrue and has to follow. ToMsg explains its null checks by saying that Load fills every child, so only unloaded or hand-changed objects have gaps. After LoadChild(4675, msg) on a fresh object, only mIrNotionalInfo is set, and the checks then do real work by leaving out children that were never loaded. The class header should mention the new operation as well.

A test should load one message fully, keep references to all six children, refresh 4675 from a second message, and assert that five references are identical while mIrNotionalInfo is a different object. Repeating that for each tag catches a case wired to the wrong field. Beyond that I would pin the ArgumentException for 4697 with all fields unchanged, the null message changing nothing, and a full load replacing all six children.

@@ -1,6 +1,7 @@
 /*
  * Groups six child message objects under message number 4064 and converts them to and from a CMsg.
- * Load replaces every child with a fresh object loaded from its tag, ToMsg nests each non-null
+ * Load replaces every child with a fresh object loaded from its tag, LoadChild does so for one
+ * chosen tag and keeps the other children, ToMsg nests each non-null
  * child's message back under that tag, and ToString lists the children by name. The layout matches
  * M_IrSwapRatCombiGsHwMc except that M_IrTargetRedemption at 4693 stands where that class has
  * M_IrTriggerSwitching at 4697.
@@ -27,33 +28,62 @@
 
 		public override void Load(CMsg p_pMsg)
 		{
+			// Every child is rebuilt, so after loading a message every field is non-null and any
+			// earlier child object is dropped. LoadChild ignores null and checks the number.
+			LoadChild(4599, p_pMsg);
+			LoadChild(4658, p_pMsg);
+			LoadChild(4675, p_pMsg);
+			LoadChild(4678, p_pMsg);
+			LoadChild(4693, p_pMsg);
+			LoadChild(4700, p_pMsg);
+		}
+
+		// Replaces only the child stored under p_iTag. p_pMsg is the whole 4064 message, not the
+		// nested one, and the other five children keep their present objects.
+		public void LoadChild(int p_iTag, CMsg p_pMsg)
+		{
 			if (p_pMsg == null)
 				return;
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-			// Children are built unconditionally, so after Load every field is non-null and any
-			// earlier child object is dropped.
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrRatchetCombi = new M_IrRatchetCombi();
-			mIrRatchetCombi.Load(p_pMsg.GetMsgVal(4678));
-			// Tag 4693 is the only one here not also used by M_IrSwapRatCombiGsHwMc.
-			mIrTargetRedemption = new M_IrTargetRedemption();
-			mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
-			mIrVanillaB = new M_IrVanillaB();
-			mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+			switch (p_iTag)
+			{
+				case 4599:
+					mIrEffSensMcParam = new M_IrEffSensMcParam();
+					mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+					break;
+				case 4658:
+					mIrHwMcParam = new M_IrHwMcParam();
+					mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+					break;
+				case 4675:
+					mIrNotionalInfo = new M_IrNotionalInfo();
+					mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+					break;
+				case 4678:
+					mIrRatchetCombi = new M_IrRatchetCombi();
+					mIrRatchetCombi.Load(p_pMsg.GetMsgVal(4678));
+					break;
+				// Tag 4693 is the only one here not also used by M_IrSwapRatCombiGsHwMc.
+				case 4693:
+					mIrTargetRedemption = new M_IrTargetRedemption();
+					mIrTargetRedemption.Load(p_pMsg.GetMsgVal(4693));
+					break;
+				case 4700:
+					mIrVanillaB = new M_IrVanillaB();
+					mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+					break;
+				default:
+					throw new ArgumentException("Tag " + p_iTag + " is not a child of message " + m_iMsgNum, "p_iTag");
+			}
 		}
 
 		public override CMsg ToMsg()
 		{
 			CMsg pMsg = new CMsg(m_iMsgNum);
 
-			// Because Load fills every child, these checks only skip children on objects that were
-			// never loaded or were changed by hand.
+			// Load fills every child, so these checks skip children only on objects that were never
+			// fully loaded (LoadChild fills just the one it is given) or were changed by hand.
 			if (mIrEffSensMcParam != null)
 			{
 				pMsg.SetValue(4599, mIrEffSensMcParam.ToMsg());
